Scripts that edit the ODX database configuration have to call Update before their file changes take effect, but the database object offers no way to ask whether such changes are still waiting. A script that takes over an open project must either call Update blindly or risk working with outdated vehicles and logical links. Scripts should be able to read, from the database object itself, whether file changes have been made since the configuration was last activated. A failed activation must not hide waiting changes, and renaming the database does not count as one. Existing members keep their behaviour.

The interface separates editing from activation. A script changes files through DatabaseFiles, and nothing it does there is live until it calls Update on the same object. The comments state that order clearly: make the edits first and call Update last. What the interface lacks is any way to read which side of that step the database is on. Update returns void and DatabaseFiles returns only the collection, so the state between the two exists but cannot be queried.

That is harmless while one script does everything in one run. It becomes awkward when a helper function receives the database object, or when a script attaches to a project that someone has already edited. Such code sees the files in DatabaseFiles and cannot tell whether the active database was built from them. Its only safe choice is to call Update every time, which replaces the active database even when nothing has changed.

I want one read-only boolean property, HasPendingChanges, on this interface. I considered having Update return a value, but that would answer the question only after the activation has happened, and it would alter the signature of an existing COM member. A flag on the files collection would also be possible. However, Update is what resets the state, and Update belongs to the database object, so the question and the call that settles it should sit together.

The value needs a precise meaning, because an implementer could read it in several ways. I define it as whether the files were changed through DatabaseFiles since the configuration was last made active. Adding a file and removing it again still counts, because this follows from recording changes and needs no comparison of file contents. If Update fails, the value stays true, since the active database still does not reflect the edits. Setting Name has no effect on it, because Name is described as the name of the active database and not as part of the file configuration.

Take a script that adds one file through DatabaseFiles and then wants to know whether activation is due. With the present interface there is no member to ask, so it has to remember its own edit or call Update regardless. With the new property it reads true after adding the file and false after a successful Update. A second script that only assigns a new Name reads false, provided no file change was already waiting, and can skip Update.

Position matters for a COM dispatch interface. Dispatch identifiers that are not given explicitly are probably assigned in declaration order, so I put the property after Name, at the end, where it cannot shift the identifiers of the existing members. It has a getter only, with its Description on the accessor as DatabaseFiles does. The interface-level rule for property gets names ConfigurationAllowed, so reading the new property falls under the same condition as reading the others, and I see no reason for an exception.

The declaration is only the contract. The public IPmECUDiagnostics2Database names this interface as its method origin, so it probably needs the matching member, and the class behind it has to supply the value. Both still have to be checked, as does the value that a freshly loaded project starts with. I put the rules in the documentation of the property so that the implementer does not have to guess them. The remarks on Update and the comment in DatabaseFiles should mention the property too, because those are the places where a script author learns about the two-step order.

Tests against the implementation should pin down the transitions: true after a file is added or removed, false after a successful Update, still true after an Update that fails, and unchanged when only Name is set. One more case should add a file, remove it again and expect true, because that is the rule an implementer is most likely to get wrong. The existing descriptions stay word for word, so help texts built from them do not change.

@@ -1,9 +1,11 @@
 /*
  * Represents the active ODX database and is the point where an edited configuration becomes live.
  * Scripts change files through DatabaseFiles and then call Update; the vehicles and logical links
- * described in the files are only available after Update. VehicleSelection lets a script pick a
+ * described in the files are only available after Update. HasPendingChanges tells a script whether
+ * file changes are still waiting for that call. VehicleSelection lets a script pick a
  * vehicle for diagnostics. The interface-level access attributes name ConfigurationAllowed for
- * both property gets and property sets.
+ * both property gets and property sets. HasPendingChanges is read-only, so only the rule for
+ * property gets applies to it.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed.
         /// </summary>
+        /// <remarks>
+        /// A successful call resets HasPendingChanges to false. If the call fails, changes that were
+        /// waiting before it are still waiting, and HasPendingChanges stays true.
+        /// </remarks>
         [Description("Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed.")]
         void Update();
 
@@ -34,7 +40,9 @@
         IPmECUDiagnostics2DatabaseFiles DatabaseFiles
         {
             // Changes made through the returned collection take effect only when Update is called
-            // on this object, so make the edits first and call Update last.
+            // on this object, so make the edits first and call Update last. HasPendingChanges is
+            // true from the first such change until Update succeeds. Reading the collection alone
+            // is not a change.
             [Description("Gets the collection of files currently available in the ODX database configuration. To activate these files in the device, you need to call the Update method.")]
             get;
         }
@@ -65,5 +73,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gets whether the files of the ODX database configuration have been changed since the configuration was last set as the active diagnostics database. To activate the changes, you need to call the Update method.
+        /// </summary>
+        /// <remarks>
+        /// Every change made through DatabaseFiles counts, even if a later change reverses it.
+        /// Setting Name does not count, because Name belongs to the active database and not to the
+        /// files. While the value is true, the available vehicles and logical links are still those
+        /// of the database that was activated last.
+        /// </remarks>
+        bool HasPendingChanges
+        {
+            // Keep this member behind the older ones, so that their order in the COM interface
+            // does not change.
+            [Description("Gets whether the files of the ODX database configuration have been changed since the configuration was last set as the active diagnostics database. To activate the changes, you need to call the Update method.")]
+            get;
+        }
+
     }
 }
